When the service answers with an HTTP error page, say a 502 from a proxy, callers get a JSON parser message about an unexpected character, which tells neither the user nor support what went wrong. When a reply has an empty body, no callback ever comes. Both cases should reach the callback as a failure whose message names the HTTP status, so screens can show something meaningful.

Today Post sends the request and passes the whole body straight to JsonConvert.DeserializeObject for BaseResponse of T, whatever the HTTP status. If a gateway returns 502 with an HTML page, the parser throws a JsonReaderException on the leading '<'. The outer catch turns that into ex.Message, so the callback gets a parser text with no sign that the server refused the call. The other gap is worse. DeserializeObject returns null for an empty body. failure stays null, so the code reads reply.status and throws a NullReferenceException inside the fire-and-forget task. That exception escapes the callbacks after the try, so the caller never hears back and a spinner waits for good.

I want to keep the present order of trust. The body is still parsed first whatever the status, because the service may send a proper BaseResponse with an errordesc even on an error status, and that errordesc is the best message. Only when parsing fails and the status is not a success should the HTTP status replace the parser's message. An exception filter, catch (JsonException) when (!response.IsSuccessStatusCode), does this neatly. A parse failure on a 200 still falls to the outer catch and keeps today's ex.Message, so that behaviour is unchanged. I don't want to check IsSuccessStatusCode before parsing and bail out early. That would throw away valid error replies the server may send with a 4xx or 5xx.

For the empty reply I add a second check after parsing. If nothing has failed and reply is still null, the failure becomes "Empty reply, " followed by the status text. The code after the try therefore only reads reply.status when reply really exists. The status text is built once, as "HTTP {code} ({reason})" from the numeric StatusCode and ReasonPhrase. ReasonPhrase can be null on some handlers, which would give "HTTP 502 ()". That looks odd but is still correct, so I leave it. The class summary lists every shape of callback, so it has to gain the new failure case. The comment above PostAsync, which says the parser's message reaches the callback for an HTML page, has to be rewritten.

Two examples. A 502 with an HTML body today gives (false, null, the parser's unexpected-character message). Afterwards it gives (false, null, "HTTP 502 (Bad Gateway)"). A 200 with an empty body today never calls back at all. Afterwards it gives (false, null, "Empty reply, HTTP 200 (OK)"). A 500 whose body is valid JSON with status "ERROR" and an errordesc still reports that errordesc, as before.

Testing is awkward because Client is a static HttpClient with no handler injection, so a test probably needs a small local endpoint. It should pin down four things: a non-JSON body on an error status yields the status text, a non-JSON body on a 200 still yields the parser message, an empty body yields exactly one failing callback, and a JSON error reply on a 500 keeps its errordesc.

@@ -22,7 +22,9 @@
     /// <summary>
     /// The app's client of its web service. Every call posts its request as JSON and calls back
     /// once, off the UI thread: (true, data, null) on success, (false, null, errordesc) on an error
-    /// reply, and (false, null, the exception's message) when the call itself fails.
+    /// reply, (false, null, a text naming the HTTP status such as "HTTP 502 (Bad Gateway)") when an
+    /// error status comes with a body that is not JSON or any reply is empty, and (false, null, the
+    /// exception's message) when the call itself fails.
     /// </summary>
     public class BrirodorService
     {
@@ -285,10 +287,28 @@
                 try
                 {
                     // A non-success HTTP status does not throw here: the body is still parsed, so
-                    // an HTML error page fails in deserialization and that exception's message
-                    // reaches the callback.
+                    // an error reply in JSON keeps its errordesc. Only when that parsing fails on a
+                    // non-success status does the callback get the HTTP status instead.
                     var response = await Client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
-                    reply = JsonConvert.DeserializeObject<BaseResponse<T>>(await response.Content.ReadAsStringAsync());
+                    var body = await response.Content.ReadAsStringAsync();
+                    var statusText = string.Format("HTTP {0} ({1})", (int)response.StatusCode, response.ReasonPhrase);
+                    try
+                    {
+                        reply = JsonConvert.DeserializeObject<BaseResponse<T>>(body);
+                    }
+                    catch (JsonException) when (!response.IsSuccessStatusCode)
+                    {
+                        // An error page that is not JSON, such as HTML from a proxy, reports the
+                        // status rather than the parser's message.
+                        failure = statusText;
+                    }
+
+                    // An empty body decodes to no reply at all; it is reported as a failure rather
+                    // than left to throw when its status is read below.
+                    if (failure == null && reply == null)
+                    {
+                        failure = "Empty reply, " + statusText;
+                    }
                 }
                 catch (Exception ex)
                 {
